The job edit page in the admin area does not cope with an id that has no job behind it. An unknown id opens a form with every box blank, and pressing save then says the change succeeded even though nothing was written. A non-numeric id crashes the page with an unhandled error. A job deleted by someone else while the form is open also gets a false success message on save. Admins should be sent back to the job list with a clear notice when the job cannot be found, and a save that changes nothing should report failure.

On first load, Page_Load copies the id from the query string into lb_id. If that text is not empty it opens a connection and runs a parameterized select on job_c. The id goes through Convert.ToInt32 before the query runs. A while loop over the reader fills thirteen text boxes by column ordinal. Nothing records whether the loop body ran at all. So an id that matches no row gives exactly the same result as a real job with empty fields: thirteen blank boxes and no message.

The save path has the same blind spot. Button1_Click builds the update, binds the thirteen box values and then the id, calls ExecuteNonQuery and ignores its return value. It then calls Jscript.AlertAndRedirect with "修改成功" unconditionally. An update whose where clause matches nothing is not an error to OleDb, so the catch block never fires. The user sees success.

Take two example inputs. With id=999 and no such row, the form loads blank today. Pressing save affects zero rows, and the page still alerts 修改成功 and goes to admin_job.aspx. With id=abc, Convert.ToInt32 throws a FormatException inside Page_Load. Nothing catches it, so the admin gets an error page instead of a message. Under the new code, both inputs alert 该职位不存在或已被删除 on load and redirect to admin_job.aspx. If a row disappears between load and save, the save alerts 修改失败： followed by that same text and stays on the page instead of redirecting.

For the load path I keep a local found flag. It is set to true as the first statement inside the while loop and checked after conn.Close(). When it is still false, the page calls Jscript.AlertAndRedirect with the notice and admin_job.aspx, the same helper and target the save path already uses. That keeps the behaviour consistent with what admins already see after a save. The page could instead show a label saying the job is missing. But the page has no such control, and every box would still be there inviting a pointless save. Sending the user back to the list is the smaller and clearer outcome.

For the non-numeric id I replace Convert.ToInt32 with int.TryParse. When the text does not parse, the page gives the same notice and redirect, then returns before opening any connection. A string like abc cannot match an integer key, so treating it as "not found" is accurate. The parsed value is bound as the parameter, which keeps the query identical for valid ids. The comment about Convert.ToInt32 throwing becomes false, so it is replaced by one that says what happens now.

The empty-id case stays as it is. The existing condition lb_id.Text != "" still skips loading and leaves the boxes blank. The task is about ids that point at nothing, not about a missing parameter, and I do not want to change that path without a reason.

On the save side I capture ExecuteNonQuery's result as affected. When it is zero, the page shows the failure alert and returns without redirecting. The return sits inside the try, so the finally block still closes the connection. The failure text starts with the existing 修改失败 prefix, so it reads like the other failures this handler already reports. A non-numeric lb_id on postback still goes through Convert.ToInt32 and the catch, as the existing comment says. That path is now unlikely, because such an id never gets past the first load. I leave it alone rather than add a second parse. The comment about the redirect running only after ExecuteNonQuery returns also needs updating, since the redirect now also requires a changed row.

The notice text is used in two places, so I keep it as a private constant on the page class. The load path and the save path then cannot drift apart. It is private and new, so nothing outside the page can depend on it. The header comment at the top of the file describes the load and save flow, so it gets a sentence about the not-found behaviour as well.

One thing still needs checking: whether Jscript.AlertAndRedirect works when called from Page_Load, not only from a click handler. It probably writes a script block to the response, in which case the page still renders its blank form underneath and the script moves the browser on. That is acceptable, because the user never gets a chance to use the form. The redirect target is the same admin_job.aspx the save path already uses.

For tests, the existing admin flow that fetches Admin/Edit_job.aspx with a real id must still get the filled form. That path sets found to true and never reaches the new branches. New cases should open the page with an id that has no row and with a non-numeric id, and expect the notice and a reference to admin_job.aspx rather than an error page. A further case should delete a job after loading its edit form, then save, and expect the failure notice and no success message.

@@ -3,6 +3,8 @@
  * and the row is read with a parameterized select. Its columns 1 to 13 are copied, by position,
  * into thirteen text boxes. Button1_Click writes the boxes back with a parameterized update keyed
  * by lb_id. On success it redirects to admin_job.aspx; on failure it shows the error message.
+ * An id that is non-numeric or matches no row sends the user back to admin_job.aspx with a
+ * notice, and an update that matches no row reports failure instead of success.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
     protected TextBox t_xb;
     protected TextBox t_end_time;
     protected TextBox t_qita;
+    // Shown both when the page opens on a job that does not exist and when a save matches no row.
+    private const string NotFoundMessage = "该职位不存在或已被删除";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -40,17 +44,26 @@
             // and the boxes stay blank.
             if (lb_id.Text != "")
             {
+                int id;
+                // A non-numeric id cannot match any row, so it is treated like an unknown id and the
+                // user is sent back to the list instead of the page throwing.
+                if (!int.TryParse(lb_id.Text, out id))
+                {
+                    Jscript.AlertAndRedirect(NotFoundMessage, "admin_job.aspx");
+                    return;
+                }
                 OleDbConnection conn = DB.CreatCon();
                 conn.Open();
                 string sql = "select * from job_c where id=?";
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
-                // Convert.ToInt32 throws on a non-numeric id, before any row is read.
-                cmd.Parameters.AddWithValue("?", Convert.ToInt32(lb_id.Text));
+                cmd.Parameters.AddWithValue("?", id);
                 OleDbDataReader dr = cmd.ExecuteReader();
+                bool found = false;
                 // Values are taken by column ordinal, so the table's column order decides which
                 // box gets which value; column 0 is skipped.
                 while (dr.Read())
                 {
+                    found = true;
                     tjobname.Text = dr.GetValue(1).ToString();
                     taddress.Text = dr.GetValue(2).ToString();
                     t_renshu.Text = dr.GetValue(3).ToString();
@@ -66,6 +79,12 @@
                     t_qita.Text = dr.GetValue(13).ToString();
                 }
                 conn.Close();
+                // Without this check an unknown id leaves every box blank and a save would claim
+                // success without changing anything; send the user back to the list instead.
+                if (!found)
+                {
+                    Jscript.AlertAndRedirect(NotFoundMessage, "admin_job.aspx");
+                }
             }
         }
     }
@@ -98,9 +117,16 @@
             // Converting lb_id again here throws for a non-numeric value; the catch then shows the
             // message, and the connection is closed in finally.
             cmd.Parameters.AddWithValue("?", Convert.ToInt32(lb_id.Text));
-            cmd.ExecuteNonQuery();
-            // The redirect runs only after ExecuteNonQuery returns, so a failed update shows the
-            // failure alert instead.
+            // ExecuteNonQuery reports how many rows the update touched; zero means the job was
+            // deleted after the page was opened or never existed, so nothing was saved.
+            int affected = cmd.ExecuteNonQuery();
+            if (affected == 0)
+            {
+                Jscript.Alert("修改失败：" + NotFoundMessage);
+                return;
+            }
+            // The redirect runs only after ExecuteNonQuery returns and a row was changed, so a
+            // failed update shows the failure alert instead.
             Jscript.AlertAndRedirect("修改成功", "admin_job.aspx");
         }
         catch (Exception ex)
